The friends tests only ever give the running profile a single friend, so nothing shows that the tavern tells friends apart. If an item went to whichever friend comes first, or the info panel always showed the first friend's heroes, the checks would still pass. Losing an item to the wrong person is about the worst fault this screen could have. Please cover a profile with two friends: both are listed, the chosen one takes stash moves and is the one examined, each dropped item reaches only its own friend, and a refusal for one friend does not block the other.

The setup helper Friends registers a device with a level 3 mage, then a second device with a warrior who has a sword in his stash, and makes exactly one call to server.MakeFriends, between first and Game.ProfileId. The running profile therefore has one friend from that helper. Any question of which friend is meant has only one possible answer in that setup.

DropOnMailbox builds the same assumption in. It drags Stash(list).GetMenuItem(0) onto the mailbox of Buttons(list)[0], so both the item and the recipient are fixed by position. With one friend and one sword this is correct, but it cannot express dropping something on the second friend, or sending the item in the next slot.

The consequence is a blind spot. Suppose the send took the first friend of the profile instead of the owner of the mailbox that received the item. With one friend, the first friend is the owner, the mail lands in the expected inbox, and Assert.Single(server.GetProfile(first).Mail) passes. The same goes for the info panel: the text "Mage - Level 3" is right whether the panel follows the examined button or simply takes the only friend there is.

So I need a second friend who can be distinguished from the first. The cheapest distinction already present in the checks is the level in the hero's label. If the other friend's mage is level 5, the panel has to say "Mage - Level 5" for that friend, and a panel stuck on the first profile says "Mage - Level 3" and fails. I stay with the mage because its label format is already pinned, so I do not have to assume how another class name is displayed.

Friends already contains the steps for registering a device with a mage, and a second copy with a different level would be clumsy. I move them into a helper, Mage, which takes the level, hands back the profile id and returns the device's folder. Friends calls it with 3 and still returns that folder, because the test of the inbox restarts the first device from it.

For the friendships I let Friends accept further profile ids and befriend each of them with the running profile, before the one profile check at the end. Existing calls that pass only first make the same single friendship as today. The alternative is a separate setup for two friends, but that would repeat the warrior, the sword and the commit, and the two setups could drift apart.

The order matters here. The extra mage has to be registered before Friends runs, because each new device becomes the running game and the warrior's device must be the last one started. Calling Mage first and Friends second gives exactly that, and the comment above Friends says that the further profiles are already registered.

Next is how a test names a friend. Passing an index to DropOnMailbox would be the smallest step, but it would tie the tests to the order in which the list shows friends, and I see no reason to promise an order. I look the button up by profile id instead, through a small ButtonOf helper that uses Single, so a friend who is missing or listed twice fails right there. The friend becomes a required argument, which makes each existing drop say whom it is for, and the slot defaults to 0 because that is what those drops use.

To make the difference concrete, take a list that shows the other friend first and the first friend second. The present DropOnMailbox(list) always drags item 0 to button 0, which is the other friend, and there is no way to ask for anything else. With the new form, DropOnMailbox(list, first, 1) drags item 1 to the button whose profile id equals first, wherever it stands. For a single friend and slot 0, both forms pick the same item and the same mailbox, so the existing checks keep their meaning.

The first new case opens the tavern with two friends and expects two buttons. It presses each friend's button in turn and expects the stock manager's VariableContainer to be that friend's mailbox each time, which pins that the target follows the selection instead of staying with whichever was chosen first. Then it examines the other friend and expects level 5. I examine only one of them, since how the panel reacts to a second examination while it is open is a different question.

The second case is the one that matters most to a player. It puts another sword in slot (0, 1), drops slot 0 on the other friend and checks that the other inbox has one mail while the first has none. After that it drops slot 1 on the first friend and expects one mail in each. Checking between the two drops is essential: both swords come from the same template, so counts at the end alone would also accept the two mails being swapped. Since both friends are used, one of the drops is always on a button that is not at the top of the list.

Between those two drops I wait until no commit is in progress. A successful send takes an item out of the stash, so it probably triggers a commit, and I do not want the second drop to depend on whether that commit happens to be finished. The failed send in the existing refusal test is followed by another drop without such a wait, so I leave that sequence alone.

The third case empties the public token of the other friend only, which is how the existing test provokes a refusal. The drop on that friend must leave the same sword in slot (0, 0) and the inbox empty. The same sword dropped on the first friend must then leave the stash and arrive, with the other inbox still empty. This shows that a refusal is confined to one friend and that the item remains usable afterwards, which the existing test cannot show because its second drop is made with the server stopped.

No existing assertion changes; the earlier drops only gain the name of their recipient. What remains to be confirmed by running the tests is that the server stand-in keeps several friendships for one profile and that the single check brings all of them. If it does not, the expectation of two buttons fails first, which points straight at the setup and not at the mail.

@@ -24,16 +24,24 @@
 			return ItemsTests.Get<T>(target, field);
 		}
 
+		// A registered device whose profile has a mage of the given level. Returns the device's folder.
+		string Mage(int level, out Guid profile)
+		{
+			string root = Device();
+			Service.Data.CharacterManager.CreateAndAddToProfile(Env.DataSet.Get<ClassType>("mage"), Difficulty.NORMAL).level = level;
+			Commit(CommitPolicyType.CreateCharacter);
+			profile = Game.ProfileId;
+			return root;
+		}
+
 		// Two registered devices whose profiles are friends: the first has a level 3 mage; the second, left running,
-		// a warrior with a sword in his stash. Returns the first device's folder.
-		string Friends(out Guid first)
+		// a warrior with a sword in his stash. The others, profiles registered before, become friends of the second
+		// too. Returns the first device's folder.
+		string Friends(out Guid first, params Guid[] others)
 		{
 			// The first device is registered and its mage is committed before the second device
 			// starts, so the server holds both profiles.
-			string root = Device();
-			Service.Data.CharacterManager.CreateAndAddToProfile(Env.DataSet.Get<ClassType>("mage"), Difficulty.NORMAL).level = 3;
-			Commit(CommitPolicyType.CreateCharacter);
-			first = Game.ProfileId;
+			string root = Mage(3, out first);
 			// The second device gets a new folder and becomes the running game, so Game.ProfileId
 			// now refers to the warrior's profile.
 			Device();
@@ -41,8 +49,10 @@
 				.stash.Add(Env.DataSet.Get<ItemTemplateType>("tpl_shop_sword_1").BuildItem(), 0, 0);
 			Commit(CommitPolicyType.CreateCharacter);
 			// The null check result means the profile check ran without error after the server
-			// made the two profiles friends.
+			// made the profiles friends.
 			server.MakeFriends(first, Game.ProfileId);
+			foreach (Guid other in others)
+				server.MakeFriends(other, Game.ProfileId);
 			Assert.Null(Check());
 			return root;
 		}
@@ -92,10 +102,16 @@
 			return Get<StockManager>(list, "m_stockManager").GetComponentInChildren<StockMenu>();
 		}
 
-		// Drops the stash's first item on the friend's mailbox and waits for the send to end.
-		static void DropOnMailbox(FriendList list)
-		{
-			ItemsTests.Drag(Stash(list).GetMenuItem(0), Get<StockMenuItem>(Buttons(list)[0].Mailbox, "m_menuItem"));
+		// The friend's button, wherever the list shows it.
+		static FriendButton ButtonOf(FriendList list, Guid friend)
+		{
+			return Buttons(list).Single(button => button.Friend.profileId == friend);
+		}
+
+		// Drops the item of a stash slot on the friend's mailbox and waits for the send to end.
+		static void DropOnMailbox(FriendList list, Guid friend, int slot = 0)
+		{
+			ItemsTests.Drag(Stash(list).GetMenuItem(slot), Get<StockMenuItem>(ButtonOf(list, friend).Mailbox, "m_menuItem"));
 			// The send is still running right after the drop, which shows it is asynchronous.
 			Assert.True(Service.Data.MailService.isSending);
 			Assert.True(Program.RunUntil(() => !Service.Data.MailService.isSending, 10));
@@ -120,6 +136,28 @@
 		}
 
 		[Fact]
+		public void WithTwoFriendsBothAreListedAndTheChosenOneTakesTheMovesAndIsExamined()
+		{
+			Mage(5, out Guid other);
+			Friends(out Guid first, other);
+			FriendList list = Tavern();
+
+			Assert.Equal(2, Buttons(list).Length);
+			// The target of the stash moves follows the selection from one friend to the next.
+			foreach (Guid friend in new[] { first, other })
+			{
+				FriendButton button = ButtonOf(list, friend);
+				ItemsTests.Press(button.Button);
+				Assert.Same(button.Mailbox.gameObject, Get<StockManager>(list, "m_stockManager").VariableContainer);
+			}
+
+			// The level tells the other friend's mage from the first friend's.
+			ItemsTests.Press(Get<ControlBase>(ButtonOf(list, other), "m_examineButton"));
+			var info = Get<FriendInfoPanel>(list, "m_friendInfoPanel");
+			Assert.Equal("Mage - Level 5", Get<SpriteText>(Get<FriendCharacterList>(info, "m_friendCharacterList"), "m_classNameText").Text);
+		}
+
+		[Fact]
 		public void AnItemDroppedOnTheMailboxLeavesTheStashAndReachesTheFriendsInbox()
 		{
 			string root = Friends(out Guid first);
@@ -127,7 +165,7 @@
 			StashData stash = Game.Profile.activeCharacter.stash;
 			ItemData sword = stash.GetSlot(0, 0).item;
 
-			DropOnMailbox(Tavern());
+			DropOnMailbox(Tavern(), first);
 			Assert.Null(stash.GetSlot(0, 0).item);
 			// The server holds the mail until the recipient fetches it.
 			Assert.Single(server.GetProfile(first).Mail);
@@ -218,16 +256,61 @@
 			friend.publicToken = Guid.Empty;
 			FriendList list = Tavern();
 
-			DropOnMailbox(list);
+			DropOnMailbox(list, first);
 			Assert.Same(sword, Game.Profile.activeCharacter.stash.GetSlot(0, 0).item);
 			Assert.Empty(server.GetProfile(first).Mail);
 
 			friend.publicToken = token;
 			server.Stop();
-			DropOnMailbox(list);
+			DropOnMailbox(list, first);
 			Assert.Same(sword, Game.Profile.activeCharacter.stash.GetSlot(0, 0).item);
 			// Both the stash data and the stash view still hold the same sword object.
 			Assert.Same(sword, Stash(list).GetMenuItem(0).Item);
 		}
+
+		[Fact]
+		public void EachItemReachesOnlyTheFriendWhoseMailboxItIsDroppedOn()
+		{
+			Mage(5, out Guid other);
+			Friends(out Guid first, other);
+			StashData stash = Game.Profile.activeCharacter.stash;
+			stash.Add(Env.DataSet.Get<ItemTemplateType>("tpl_shop_sword_1").BuildItem(), 0, 1);
+			FriendList list = Tavern();
+
+			// The inboxes are checked between the drops, since the two swords are alike.
+			DropOnMailbox(list, other);
+			Assert.Null(stash.GetSlot(0, 0).item);
+			Assert.NotNull(stash.GetSlot(0, 1).item);
+			Assert.Single(server.GetProfile(other).Mail);
+			Assert.Empty(server.GetProfile(first).Mail);
+
+			// The second drop must not depend on a commit that the first may have started.
+			Assert.True(Program.RunUntil(() => !Game.CommitInProgress, 10));
+			DropOnMailbox(list, first, 1);
+			Assert.Null(stash.GetSlot(0, 1).item);
+			Assert.Single(server.GetProfile(first).Mail);
+			Assert.Single(server.GetProfile(other).Mail);
+		}
+
+		[Fact]
+		public void AnItemRefusedForOneFriendCanStillBeSentToTheOther()
+		{
+			Mage(5, out Guid other);
+			Friends(out Guid first, other);
+			StashData stash = Game.Profile.activeCharacter.stash;
+			ItemData sword = stash.GetSlot(0, 0).item;
+			// Only the other friend's mail is refused.
+			Game.Profile.friends.Single(friend => friend.profileId == other).publicToken = Guid.Empty;
+			FriendList list = Tavern();
+
+			DropOnMailbox(list, other);
+			Assert.Same(sword, stash.GetSlot(0, 0).item);
+			Assert.Empty(server.GetProfile(other).Mail);
+
+			DropOnMailbox(list, first);
+			Assert.Null(stash.GetSlot(0, 0).item);
+			Assert.Single(server.GetProfile(first).Mail);
+			Assert.Empty(server.GetProfile(other).Mail);
+		}
 	}
 }
